The Engineer passive's in-game description only promises turrets "a small amount of barrier", whatever BarrierPercent is set to, and still promises it at 0. Players should read the configured share of maximum health, in Chinese and English, with no such promise at 0. The setting's help should say when the description picks up changes.

The description registered under DescriptionToken is a fixed sentence in both languages. It says barriers no longer decay and that turrets always keep a small amount. BarrierPercent decides how much that is, and its own help text reads 10 as 10% of maximum health, so the number exists but never reaches the player. At 0 the floor is 0% of maximum health, which guarantees nothing, yet the sentence still claims a barrier is always there.

I build the second half of each sentence from Percent when the strings are registered. With 10, the English text today ends in "they always retain a small amount of barrier"; afterwards it ends in "they always retain barrier worth at least 10% of maximum health", with the 10% in the healing style. With 12.5 it shows 12.5%. With 0 the clause disappears and the sentence stops after "no longer decay naturally", which stays true because it does not depend on the percentage. The Chinese text follows the same rule. A single sentence with the number always filled in would be shorter, but "at least 0%" is a silly promise.

The "0.#" format keeps whole numbers clean and allows one decimal. A tiny value such as 0.04 would therefore read as 0%; I accept that, since nobody is likely to pick such a floor. The decimal separator follows the machine's culture.

Registration happens once, from Init, so a value changed during play does not alter the text until the next start. Re-registering on every change seems too much for a tooltip, so the setting's help says a restart is needed for the description. The order in Init now matters too: the strings must be registered after BarrierPercent is bound, or the text would not reflect the user's value. It already runs in that order, and I note the dependency there. Init keeps its signature, so its caller is unaffected. A test should pin both languages at 10, 12.5 and 0, checking that the clause is absent at 0 and that each sentence still ends with its full stop.

@@ -103,10 +103,12 @@
                 "是否启用工程师被动「设防专家」：炮塔的临时屏障不再自然衰减，且低于生命值上限的一定比例时自动补充。"
                 + "旧版「地雷引爆给屏障 + 嘲讽」已全部移除。");
             _percent = config.Bind("被动.设防专家", "BarrierPercent", DefaultMinimumBarrierPercent,
-                "炮塔临时屏障低于「生命上限 × 这个百分比」时补到该值。10 = 10% 生命上限。");
+                "炮塔临时屏障低于「生命上限 × 这个百分比」时补到该值。10 = 10% 生命上限。"
+                + "技能描述里显示的数值只在启动时读取，修改后需重启游戏才会更新。");
             _checkInterval = config.Bind("被动.设防专家", "CheckInterval", DefaultCheckInterval,
                 "检查并补足炮塔屏障的间隔（秒）。默认 0.2。");
 
+            // Must stay after the BarrierPercent binding, because the description quotes its value.
             RegisterLanguage();
             LoadIcon();
         }
@@ -461,11 +463,21 @@
                 LanguageAPI.Add(NameToken, "设防专家", "zh-CN");
                 LanguageAPI.Add(NameToken, "Fortification Expert", "en");
 
+                // A Percent of 0 guarantees no barrier, so the clause about the minimum is left
+                // out then.
+                var hasMinimum = Percent > 0f;
+                var percentText = "<style=cIsHealing>" + Percent.ToString("0.#") + "%</style>";
+                var minimumZh = hasMinimum
+                    ? "，且始终拥有至少相当于最大生命值" + percentText + "的屏障"
+                    : "";
+                var minimumEn = hasMinimum
+                    ? ", and they always retain barrier worth at least " + percentText + " of maximum health"
+                    : "";
                 LanguageAPI.Add(DescriptionToken,
-                    "炮台的<style=cIsHealing>临时屏障</style>不再自然衰减，且始终拥有少量屏障。",
+                    "炮台的<style=cIsHealing>临时屏障</style>不再自然衰减" + minimumZh + "。",
                     "zh-CN");
                 LanguageAPI.Add(DescriptionToken,
-                    "Turrets' <style=cIsHealing>temporary barriers</style> no longer decay naturally, and they always retain a small amount of barrier.",
+                    "Turrets' <style=cIsHealing>temporary barriers</style> no longer decay naturally" + minimumEn + ".",
                     "en");
             }
             catch (Exception e)
